The region tests look at too few towns to catch a mix-up of columns and rows. The round trip reads back only the town at column 1, row 1, whose path is the same if the two are swapped. The land test compares a single town, and only one of its height corners. No town in a 2 by 2 region has neighbours on all four sides. Please make these tests check each town at its own place in the region, cover a 3 by 3 region too, and confirm that upgrading an older region leaves every town's land where it was. Existing checks must stay.

The weakness is easiest to see in the round trip. After RegionFolder.Create, the test opens one town file, the one at CityPath(Folder, 1, 1), and compares it with cities[3]. That town lies on the diagonal of the region. If the writer and the generator disagreed about which coordinate comes first, this town would still be in the right file, because swapping 1 and 1 changes nothing.

The index has the same blind spot. Row 1 times 2 plus column 1 is 3, and column 1 times 2 plus row 1 is also 3. The towns that can tell the two orders apart are cities[1], at column 1 and row 0, and cities[2], at column 0 and row 1. The present round trip opens the file of neither. The comment beside it states the addressing rule, but the assertion cannot prove it.

The land test is better placed, since it picks cities[1], but it is narrow in other ways. It compares all 1600 terrain tiles of that town and then exactly one elevation corner: town corner (0, 40) against land corner (40, 40). A height map that is shifted or transposed inside the town could pass as long as that one corner agreed. The town is also in row 0, so the vertical offset into the land is always zero and is never exercised for terrain.

The region size hides something as well. In a 2 by 2 region every town is a corner town, with exactly two neighbours. The border flags are checked only for the top right town, as false, false, true, true. A town with a neighbour on every side does not exist at that size, and a hard-coded 2 where the region size belongs would go unnoticed. A 3 by 3 region is the smallest that has a middle town, so that is the second size I want.

For the files I use one helper that walks every row and column, takes the town at row times size plus column, reads the file at that column and row, and compares terrain and elevation in full. The round trip calls it for both sizes, which means four files for the small region and nine for the larger one. I prefer this to adding a second hand-picked town beside cities[3], because that would only move the question to which towns were left out.

Comparing land only exposes a swap if the swapped towns differ. Two towns with identical heights would make the whole walk meaningless, and nobody would notice. So the helper first asserts that the town at column 1, row 0 and the town at column 0, row 1 have different elevations. With a fixed seed this is a stable fact one way or the other. Generated heights over 1681 corners almost certainly differ, but it should be confirmed on the first run.

Take a concrete slip: CityPath puts the row before the column on reading but not on writing. Under the present lines the test asks for (1, 1), gets the file of cities[3], and passes. Under the new lines the walk reaches column 1, row 0, opens the file that belongs to cities[2], and compares it with cities[1]. Their elevations have just been shown to differ, so the test fails there, provided the file can be read at all.

For the land test I make the town itself the parameter, together with the four neighbour flags it should have. All four towns of the small region are there, plus the middle town of the larger one and the town at column 2, row 1. Because the flags are written out as literals, the test does not repeat the arithmetic that the generator probably uses to work them out. The flag order stays as it is now: y - 1, x + 1, y + 1, x - 1.

I considered looping over all towns inside that test instead. The tile assertions report only two unequal values, so a failure in a loop would not say which town it came from. With one case per town the case name carries size, column and row. The price is that land and towns are generated again for each of the six cases, which seems acceptable for regions of at most 120 by 120 tiles.

The offsets become explicit: the town's first tile is column times 40 across and row times 40 down. For size 3, column 2, row 1 the town has index 5, and its tile (0, 0) must equal land tile (80, 40). For the old case, size 2, column 1, row 0, the offsets are 40 and 0 and the index is 1, so every terrain comparison made today is still made. Writing 2 in place of the size would give index 4 for that first town and pick the middle one.

Corners need a different bound from tiles. Tiles run from 0 to 39, while corners run up to and including 40, so the elevation loop uses an inclusive limit and covers 41 by 41 corners. The corner compared today is one of them. The inclusive limit also means that neighbouring towns are both held to the same land corners along the edge between them, so the heights must meet there without a separate assertion.

The upgrade test currently follows crossings, the format and the deposit factor. Since the upgrade works on the folder in place, it should also be shown not to disturb the rest. Calling the same helper after the upgrade compares all four files with the towns still held in memory, and I also assert that the manifest still records 40 as the town size. I am assuming that dropping a crossing does not touch terrain or elevation, which is probably so given that those are separate layers of the map.

The refusal of a wrong town count deserves the larger size too. Today it is given three towns for a size 2 region. If the check simply compared with four, that case would still pass. Handing the four valid towns to a size 3 region must raise the same ArgumentException, and the folder must still be absent afterwards, so I place this before the existing check on the directory. It shows that the count is measured against the settings.

The supporting pieces stay small. The tuning that gives 40-tile towns has to be available for any region settings, so the shared tuning is expressed through a method that takes them, and the tests that use the small region see the same value as before. The two sizes get names because they recur in the test data. The opening comment speaks only of a 2 by 2 region and would become false, so it has to mention both sizes. No production code is involved.

@@ -1,7 +1,8 @@
 /*
- * Tests region generation and the region folder. A fixed seed and a 2-by-2 region of 40-tile towns
- * are generated, written with RegionFolder.Create, and read back two ways: as the manifest through
- * RegionFolder.Read, and town by town through Save.ReadFile on CityPath. Each test gets its own
+ * Tests region generation and the region folder. A fixed seed and regions of 40-tile towns, 2 by 2
+ * or 3 by 3, are generated, written with RegionFolder.Create, and read back two ways: as the
+ * manifest through RegionFolder.Read, and town by town through Save.ReadFile on CityPath. Towns are
+ * checked at their own column and row, so that a swap of the two shows up. Each test gets its own
  * temporary parent folder, made with the instance and deleted in Dispose, so Folder never exists
  * until a test creates it. The upgrade test rewrites the written manifest by hand into format 1
  * before calling RegionFolder.Upgrade. The refusal tests write raw manifest JSON and expect Read
@@ -19,11 +20,17 @@
     private const uint Seed = 11;
     private const int Side = 40;
 
+    /// <summary>Towns along each side of the region that most tests use.</summary>
+    private const int Size = 2;
+
+    /// <summary>The smallest size that has a town with neighbours on all four sides.</summary>
+    private const int LargeSize = 3;
+
     /// <summary>
     /// Size 2 gives a 2 by 2 region, so Generate yields four towns numbered row by row; index 3 is
     /// the town at column 1, row 1.
     /// </summary>
-    private static readonly RegionSettings Settings = new(Size: 2);
+    private static readonly RegionSettings Settings = new(Size: Size);
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a fresh temp folder, and
@@ -37,26 +44,31 @@
     /// The region settings are applied over a default tuning whose CitySize is Side, so each town
     /// is 40 by 40 tiles and the manifest must record 40.
     /// </summary>
-    private static Tuning Small => Settings.Apply(Tuning.Default with { CitySize = Side });
+    private static Tuning Small => TuningFor(Settings);
+
+    /// <summary>The same small towns for a region of any settings.</summary>
+    private static Tuning TuningFor(RegionSettings settings) =>
+        settings.Apply(Tuning.Default with { CitySize = Side });
 
     private string Folder => Path.Combine(_parent, "North");
 
-    [Fact]
-    public void A_generated_region_is_written_and_read_back()
-    {
-        var cities = RegionGen.Generate(Seed, Small);
-
-        var written = RegionFolder.Create(Folder, "North", Seed, Settings, cities);
+    [Theory]
+    [InlineData(Size)]
+    [InlineData(LargeSize)]
+    public void A_generated_region_is_written_and_read_back(int size)
+    {
+        var settings = new RegionSettings(Size: size);
+        var cities = RegionGen.Generate(Seed, TuningFor(settings));
+
+        var written = RegionFolder.Create(Folder, "North", Seed, settings, cities);
 
         // Create returns the manifest it wrote, so equality with Read shows the whole manifest
         // survives the round trip.
         Assert.Equal(written, RegionFolder.Read(Folder));
         Assert.Equal(Side, written.CitySize);
-        // Town files are addressed by column and row: cities[3] is row 1 × 2 + column 1, so it is
-        // compared with the file at (1, 1).
-        var back = Save.ReadFile(RegionFolder.CityPath(Folder, 1, 1));
-        Assert.Equal(cities[3].Map.Terrain.Values.ToArray(), back.Map.Terrain.Values.ToArray());
-        Assert.Equal(cities[3].Map.Elevation.Values.ToArray(), back.Map.Elevation.Values.ToArray());
+        // Town files are addressed by column and row. All of them are read, because a town on the
+        // diagonal, such as (1, 1), has the same path when the two are swapped.
+        AssertTownFiles(cities, size);
     }
 
     [Fact]
@@ -91,6 +103,10 @@
         var info = RegionFolder.Read(Folder);
         Assert.Equal(RegionFolder.Format, info.Format);
         Assert.Equal(2.0, info.Settings.Deposits);
+        Assert.Equal(Side, info.CitySize);
+        // The upgrade is about the manifest and the crossings; the land of every town, founded or
+        // not, must still be in that town's own file.
+        AssertTownFiles(cities, Size);
         // Town (0, 0)'s own file keeps the east crossing, whose neighbour (1, 0) is founded, and
         // loses the south one, towards unfounded (0, 1).
         var kept = Save.ReadFile(RegionFolder.CityPath(Folder, 0, 0)).Map.ExportPoints;
@@ -103,6 +119,28 @@
         Assert.Equal([new BorderCrossing(0, 0, 1, east.Y)], crossings);
     }
 
+    /// <summary>
+    /// Reads every town file in Folder and compares its land with the town that belongs at that
+    /// column and row.
+    /// </summary>
+    private void AssertTownFiles(IReadOnlyList<City> cities, int size)
+    {
+        Assert.Equal(size * size, cities.Count);
+        // Towns (1, 0) and (0, 1) trade places when column and row are swapped, so the comparison
+        // below only means something if their land differs.
+        Assert.NotEqual(
+            cities[1].Map.Elevation.Values.ToArray(),
+            cities[size].Map.Elevation.Values.ToArray());
+        for (int row = 0; row < size; row++)
+            for (int column = 0; column < size; column++)
+            {
+                var map = cities[row * size + column].Map;
+                var back = Save.ReadFile(RegionFolder.CityPath(Folder, column, row)).Map;
+                Assert.Equal(map.Terrain.Values.ToArray(), back.Terrain.Values.ToArray());
+                Assert.Equal(map.Elevation.Values.ToArray(), back.Elevation.Values.ToArray());
+            }
+    }
+
     /// <summary>Opens a road crossing at the first gate of the edge that will take one.</summary>
     private static Tile OpenOn(City city, int edge)
     {
@@ -117,24 +155,42 @@
         return tile;
     }
 
-    [Fact]
-    public void Each_town_is_its_block_of_one_land_bordered_by_its_neighbours()
-    {
+    /// <summary>
+    /// All four towns of the small region, then the middle town of the large one and the town to
+    /// its right. The flags say whether there is a town at y - 1, x + 1, y + 1 and x - 1.
+    /// </summary>
+    [Theory]
+    [InlineData(Size, 0, 0, false, true, true, false)]
+    [InlineData(Size, 1, 0, false, false, true, true)]
+    [InlineData(Size, 0, 1, true, true, false, false)]
+    [InlineData(Size, 1, 1, true, false, false, true)]
+    [InlineData(LargeSize, 1, 1, true, true, true, true)]
+    [InlineData(LargeSize, 2, 1, true, false, true, true)]
+    public void Each_town_is_its_block_of_one_land_bordered_by_its_neighbours(
+        int size, int column, int row, bool north, bool east, bool south, bool west)
+    {
+        var tuning = TuningFor(new RegionSettings(Size: size));
         // Land is the whole region as one map, and each town is cut from it.
-        var land = RegionGen.Land(Seed, Small);
-
-        var cities = RegionGen.Generate(Seed, Small);
-
-        Assert.Equal(4, cities.Length);
-        var town = cities[1].Map; // column 1, row 0
+        var land = RegionGen.Land(Seed, tuning);
+
+        var cities = RegionGen.Generate(Seed, tuning);
+
+        Assert.Equal(size * size, cities.Length);
+        var town = cities[row * size + column].Map;
+        // The town's tile (0, 0) is the land's tile (left, top).
+        int left = column * Side;
+        int top = row * Side;
         for (int y = 0; y < Side; y++)
             for (int x = 0; x < Side; x++)
-                Assert.Equal(land.Terrain[land.Index(Side + x, y)], town.Terrain[town.Index(x, y)]);
-        // Elevation is indexed by corners, which run up to Side on each axis, so the town's corner
-        // (0, 40) is the same point as land corner (40, 40).
-        Assert.Equal(land.Elevation[land.CornerIndex(Side, Side)], town.Elevation[town.CornerIndex(0, Side)]);
-        // Row 0, column 1: no town at y - 1 or x + 1; towns at y + 1 and x - 1.
-        Assert.Equal([false, false, true, true], town.Border!.Edges.Select(e => e.Neighbor));
+                Assert.Equal(land.Terrain[land.Index(left + x, top + y)], town.Terrain[town.Index(x, y)]);
+        // Elevation is indexed by corners, which run up to and including Side on each axis, so
+        // neighbouring towns both hold the land's corners along the edge between them.
+        for (int y = 0; y <= Side; y++)
+            for (int x = 0; x <= Side; x++)
+                Assert.Equal(
+                    land.Elevation[land.CornerIndex(left + x, top + y)],
+                    town.Elevation[town.CornerIndex(x, y)]);
+        Assert.Equal([north, east, south, west], town.Border!.Edges.Select(e => e.Neighbor));
     }
 
     [Theory]
@@ -160,6 +216,9 @@
         // Three towns for a size-2 region is refused before anything reaches the disk, so the
         // folder is still absent afterwards.
         Assert.Throws<ArgumentException>(() => RegionFolder.Create(Folder, "North", Seed, Settings, cities[..3]));
+        // The count is measured against the settings: the same four towns are too few for size 3.
+        var large = new RegionSettings(Size: LargeSize);
+        Assert.Throws<ArgumentException>(() => RegionFolder.Create(Folder, "North", Seed, large, cities));
         Assert.False(Directory.Exists(Folder));
         Directory.CreateDirectory(Folder);
         // A folder that already exists is refused with IOException even when it is empty, and
